Several methods of the launcher activity say the same thing twice or bury simple outcomes in nested branches. The image memory cleanup is written out separately for the timer and for the memory pressure callback, the pixel conversion is spelled out for both width and height, touch dispatch has two near-identical paths, and the Play Services check nests its three outcomes. A change to one copy can easily miss the other. State each of these rules once and make the branches read straight through, with the same results, messages and order of work as today.

The image memory cleanup is the duplication that matters most. _timer_Elapsed invalidates the FFImageLoading memory cache and forces a collection of GC.MaxGeneration, and OnTrimMemory repeats the same two statements before calling its base handler. The comment in OnTrimMemory even says it is the same cleanup as the timer, so the two are meant to match, yet nothing except that remark holds them together. Someone who softens the collection mode in one place could easily leave the other as it is.

I give that pair of statements one private method, ReleaseImageMemory, and call it from both. The explanation of what is dropped and collected stays with the statements it describes. The method takes no arguments and touches no field of the activity, so it makes no difference to it whether the timer's thread or the system callback runs it. I considered having the timer handler call OnTrimMemory instead, since that already contains the cleanup, but that would also invoke the base handler with an invented trim level, which the timer does not do today.

The screen size has a smaller version of the same problem. CurrentScreenWidth and CurrentScreenHeight each divide a pixel count by Resources.DisplayMetrics.Density and cast the quotient to int. The rule that the value is truncated, not rounded, is therefore written twice. I move the division and the cast into ToDensityIndependentUnits, which takes the pixel count, and leave the choice of WidthPixels or HeightPixels in the initializer, where it reads naturally.

The cast has to stay around the whole quotient. For 1080 pixels at density 2.75 the division gives about 392.7, and the present lines store 392. The new method divides the same int by the same density and casts afterwards, so it also returns 392. A height of 2160 at that density gives about 785.5 and becomes 785 both before and after. Casting the density first, or using integer division, would give 540 for the width, so this is the one detail I must not disturb.

GetPlayServicesStatus has three outcomes, but they sit at two levels of nesting, and the success text comes last, far from the condition that selects it. I turn the comparison round and return the success message first. What remains is the failure case: a resolvable error returns GetErrorString(result), and anything else finishes the activity and returns the unsupported message. With ConnectionResult.Success the present code skips the outer block and lands in the final else; the new code returns the same text at once, and neither asks whether the error is resolvable.

For an unresolvable code the order matters. Today Finish() runs and then "This device is not supported" is returned, and I keep exactly that sequence at the bottom of the method. Because the two earlier conditions both return, Finish() can only be reached when the result is neither success nor resolvable, the same condition as now. The method is public and I leave its name, signature and three texts alone, because the message goes into AndroidOptions and is probably read by the shared code.

DispatchTouchEvent branches on App.IsChatting only to decide whether _lieAboutCurrentFocus is raised around the base call. Both branches call base.DispatchTouchEvent(ev) and return its result. Assigning App.IsChatting to the flag before a single base call expresses the same decision. While chatting, the flag is true during dispatch and false afterwards, as now. When not chatting, it is false during dispatch and is set to false again afterwards, which changes nothing in ordinary use. App.IsChatting is still read once, before the base call.

There are two unusual cases where that is not strictly identical. If the base call throws while chatting, the flag is left true both now and afterwards; however, a later touch made when not chatting would clear it under the new lines, whereas today it would stay set. Likewise, a non-chatting dispatch nested inside a chatting one would lower the flag early. I regard both as remote. I do not wrap the call in try/finally, because that would be a deliberate change to failure behaviour and not part of this tidying.

Other classes come to this activity through MainActivity.Instance, for the rewarded ad properties, the analytics object, the application context and StartActivityForResult. None of those members is involved here, so callers have nothing to adapt to. The two new methods are private by default, like _timer_Elapsed, and no new using directive is needed.

A test would need an Android host or some wrapping of the platform types, so I would pin down the observable points: 1080 at 2.75 yields 392, each of the three service outcomes yields its present text with Finish() called only for the unresolvable one, and the focus flag is raised during a base dispatch only when chatting. For the cleanup, it is enough to check that both the timer handler and the trim callback still reach the cache invalidation and the forced collection, and that the trim callback does so before its base handler.

@@ -118,8 +118,8 @@
             AndroidOptions androidOptions = new AndroidOptions
             {
                 PhoneID = Settings.Secure.GetString(ApplicationContext.ContentResolver, Settings.Secure.AndroidId),
-                CurrentScreenWidth = (int)(Resources.DisplayMetrics.WidthPixels / Resources.DisplayMetrics.Density),
-                CurrentScreenHeight = (int)(Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density),
+                CurrentScreenWidth = ToDensityIndependentUnits(Resources.DisplayMetrics.WidthPixels),
+                CurrentScreenHeight = ToDensityIndependentUnits(Resources.DisplayMetrics.HeightPixels),
                 GooglePlayServicesStatus = GetPlayServicesStatus()
 
             };
@@ -143,7 +143,17 @@
           
         }
 
+        int ToDensityIndependentUnits(int pixels)
+        {
+            return (int)(pixels / Resources.DisplayMetrics.Density);
+        }
+
         void _timer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            ReleaseImageMemory();
+        }
+
+        void ReleaseImageMemory()
         {
             // Drops FFImageLoading's in-memory bitmaps, then forces a blocking collection of every
             // generation.
@@ -190,22 +200,18 @@
         public string GetPlayServicesStatus()
         {
             var result = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
-            if (result != ConnectionResult.Success)
-            {
-                // A resolvable problem returns the SDK's readable error text, and the app keeps
-                // running.
-                if (GoogleApiAvailability.Instance.IsUserResolvableError(result))
-                    return GoogleApiAvailability.Instance.GetErrorString(result);
-                else
-                {
-                    // An unresolvable error ends the activity, but the message is still returned
-                    // for AndroidOptions.
-                    Finish();
-                    return "This device is not supported";
-                }
-            }
-            else
+            if (result == ConnectionResult.Success)
                 return "Google Play Services is available.";
+
+            // A resolvable problem returns the SDK's readable error text, and the app keeps
+            // running.
+            if (GoogleApiAvailability.Instance.IsUserResolvableError(result))
+                return GoogleApiAvailability.Instance.GetErrorString(result);
+
+            // An unresolvable error ends the activity, but the message is still returned
+            // for AndroidOptions.
+            Finish();
+            return "This device is not supported";
         }
 
 
@@ -223,21 +229,10 @@
 
             // While chatting, base dispatch runs with CurrentFocus reporting null, so touch
             // handling that consults the focused view finds none.
-            if (App.IsChatting)
-            {
-                _lieAboutCurrentFocus = true;
-                var result = base.DispatchTouchEvent(ev);
-                _lieAboutCurrentFocus = false;
-                return result;
-
-
-            }
-            else
-            {
-
-
-                return base.DispatchTouchEvent(ev);
-            }
+            _lieAboutCurrentFocus = App.IsChatting;
+            var result = base.DispatchTouchEvent(ev);
+            _lieAboutCurrentFocus = false;
+            return result;
         }
 
 
@@ -257,8 +252,7 @@
         {
             // Same cleanup as the timer, run when the system signals memory pressure and before
             // the base handler.
-            ImageService.Instance.InvalidateMemoryCache();
-            GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
+            ReleaseImageMemory();
             base.OnTrimMemory(level);
         }
 
